Setting an existing linked action to Do_Nothing can break chains. If the request carries no LinkedActionIndex, the parent loses the rest of its chain, and any other action linked to the removed one keeps a dead link. Removal should keep every affected chain connected.

When an existing linked action becomes Do_Nothing, the branch removes it and gives the parent linkedAction.LinkedActionIndex. By then that property no longer holds the stored link, because request.LinkedActionIndex has already been copied over it. A request that only changes the type and leaves the link out therefore sets the parent's link to null, and the actions further down the chain are cut off. The branch also relinks only action, although nothing there ensures that action is the only one pointing to the removed Id.

I want to remember the stored link just before it is overwritten, and use it only when the request sends none. Always using the stored link would be simpler, but it would ignore a link that a caller sends on purpose, and such a request works today. For the other referrers, I look up every action whose LinkedActionIndex is the removed Id and give each one the same successor as the parent. Those updates are tracked on the same context as the removal, so one SaveChangesAsync should store them together.

Take 3→7→9 and 4→7, with a request through action 3 that sets 7 to Do_Nothing and has a null link. Today 3 ends up with null and 4 still points to the missing 7. With the new behaviour both 3 and 4 point to 9. If the same request sends 9, action 3 gets 9 both today and afterwards, but 4 is now repaired as well.

One edge case comes with the fallback: if 7 is stored as linking to itself, its stored link is the Id being removed, so I treat that as having no successor. A null link on both sides still ends the chain at the parent. A caller that sends null in order to cut the chain during removal will now see it kept, which is the intended difference. Tests should pin down the omitted link, an explicit link, a second referrer and the self-link.

@@ -142,6 +142,8 @@
             linkedAction.Param1 = request.Param1;
             linkedAction.Param2 = request.Param2;
             linkedAction.ConditionTarget = request.ConditionTarget;
+            // A removal below may still need the stored link, which the copy overwrites.
+            var storedNextId = linkedAction.LinkedActionIndex;
             linkedAction.LinkedActionIndex = request.LinkedActionIndex;
             linkedAction.ActionStartReport = request.ActionStartReport;
             linkedAction.ActionFinishReport = request.ActionFinishReport;
@@ -165,11 +167,22 @@
             else
             {
                 // Setting an existing linked action to Do_Nothing removes it and hands its link to
-                // the parent; for 3→7→9 with 7 set to Do_Nothing and request link 9, action 3 then
-                // points to 9.
+                // every action that pointed to it; for 3→7→9 and 4→7, both 3 and 4 then point to 9.
+                // The request's link is used if it has one, otherwise the stored link.
                 if (linkedAction.ActionType == PanelActionCode.Do_Nothing)
                 {
-                    action.LinkedActionIndex = !linkedAction.LinkedActionIndex.HasValue ? null : linkedAction.LinkedActionIndex; db.PanelActions.Remove(linkedAction);
+                    var removedId = linkedAction.Id;
+                    var nextId = request.LinkedActionIndex ?? storedNextId;
+                    // An action that linked to itself has no successor to hand on.
+                    if (nextId == removedId)
+                        nextId = null;
+
+                    var referrers = await db.PanelActions.Where(e => e.LinkedActionIndex == removedId && e.Id != removedId).ToListAsync();
+                    foreach (var referrer in referrers)
+                        referrer.LinkedActionIndex = nextId;
+
+                    action.LinkedActionIndex = nextId;
+                    db.PanelActions.Remove(linkedAction);
                     deleted = true;
                 }
             }
